The paragraph tab stops dialog speaks only in points: the position box asks for points, a typed number is always taken as points, and the list shows points. People who lay out pages with a ruler in centimetres or millimetres must convert every position by hand. Let the user choose points, centimetres or millimetres for both the box and the list. Points stay the default and behave as they do today. The stops handed back stay in points, and looking at or re-saving a stop in another unit must not shift it. The window may grow slightly.

The dialog has one measure built into it at every point where a position meets the user. The label says "Posizione della tabulazione in punti, da zero a diecimila", the box is parsed and handed straight to ParagraphTabStop, the list prints the position followed by "punti", and the parse error asks for a number in points. Someone who wants a stop at two and a half centimetres has to work out that this is about 70.87 and type that, then read it back in the list as a number that means nothing on their ruler.

The stored value should not change. The main window passes dialog.Stops on to Apply, and the document keeps positions in points, so the unit has to be a matter of display and entry only. The draft stays in points throughout, and conversion happens at the edges: reading the box, filling the box, and drawing the list. That keeps the static Put and Apply helpers out of it entirely, and every existing caller gets the same kind of value as before.

One alternative is to accept suffixes such as "2,5 cm" in the box. It would be quick to type but hard to discover, it would leave the list in points, and it would say nothing to a screen reader user, whom the automation names here clearly care about. A labelled combo box in the same form matches how alignment and leader are already chosen, so I prefer that. I put it directly after the position, because that is what it qualifies.

The three units fit in a small record, TabStopUnit, with a name, the upper limit as it appears in the label, and how many of the unit make an inch. Points are 72, centimetres 2.54 and millimetres 25.4. Multiplying by 72 and dividing by the per-inch figure avoids carrying an already rounded factor. For points the record returns the typed number untouched, so the default path does no arithmetic at all.

For the metric units I round the result to six decimals of a point. Typing 1,27 centimetres should mean exactly 36, the same as typing 36 in points, and not a neighbour that differs in the last binary digit. That matters because stops are compared by value when the edited one is found again. With 2,5 centimetres the result is 70.866142 points, which shows again as 2,5.

The harder question is the way back. Metric text has to be short to be useful, so I format it with at most four decimals. A stop at 100 points is 3.52777… centimetres and shows as 3,5278 under an Italian culture. Parsing that text again gives about 100.00063, so selecting the stop, changing only its alignment and updating it would move it. The present lines avoid this problem in points by writing G17, but G17 in centimetres would fill the box with seventeen digits.

So the dialog remembers what it last wrote into the box: the text and the exact points behind it. If the box still holds that text, reading it returns the remembered points; anything else is parsed. In the example the update then keeps 100. The cost is that a person who retypes exactly the displayed text also gets the remembered value, which seems right, since that is the value the text was standing for.

Switching the unit must also carry over what is in the box. If the user has typed 36 in points and then picks centimetres, leaving "36" there would silently turn it into more than a thousand points. I read the box in the old unit first, change the unit, then write the same position in the new one, giving 1,27, or 12,7 for millimetres. Unreadable text stays as typed so it can be corrected. In that case the remembered text has to be forgotten, or an old "36" from points would later be honoured while the dialog is in centimetres.

Redrawing the list on a unit change brings a subtler trap. Refresh replaces ItemsSource, which can drop the selection, and restoring it raises SelectionChanged, whose handler reloads the position, alignment and leader from the draft. Anything the user had typed or picked but not yet confirmed would vanish. I set a redrawing flag around that refresh, so the handler does nothing while the selection is put back. After the switch the same entry is selected and the pending form values survive. The flag is cleared in a finally block, so a failure cannot leave the handler dead.

The label and the automation name of the position box need to follow the unit, because both state the measure and the range. AddLabeled therefore returns the Label it creates, and the other calls simply ignore the result. For points the composed text is character for character today's. The upper limits are rounded down, 352,77 and 3527,77, because 352,78 centimetres would already be slightly over ten thousand points. The error message takes the unit's name the same way, so for points it too reads as it does now.

Parsing keeps its order, current culture first and invariant second. Under an Italian culture "36,5" and "36.5" both still give 36.5 points with the default unit. With centimetres chosen, "2,5" and "2.5" both give 70.866142. The list shows a 72 point stop as "72 punti" today and by default, and as "2,54 centimetri" or "25,4 millimetri" when one of those is selected. Range checking stays with the existing validation, which receives points as before; its messages probably mention points, which is worth a look but does not make them wrong.

The extra label and combo box take roughly fifty units of height from the list, so I raise both the initial and the minimum height by that amount. The unit is not remembered between openings: each dialog starts in points. Persisting it would mean a new preference, and picking it from the regional settings would change what a typed number means for people who already use the dialog.

One detail I accept is that a converted position shown in points uses the present G17 format, so 70.866142 may appear with a long tail of digits. Points already behave that way for ordinary fractions, and altering it would change the default display for no benefit to this feature. In the other direction, two stops closer than about a ten-thousandth of a centimetre can look alike in the list, but they stay distinct in the draft and each keeps its own index.

Tests should pin the conversions directly on TabStopUnit: 1.27 centimetres and 12.7 millimetres give exactly 36, and points return their input unchanged. On the dialog, I would check that a 100 point stop, selected in centimetres and updated with only a new alignment, still holds 100; that switching units converts a typed value without losing pending choices or the selection; and that unreadable text survives a switch and is not later taken for the old remembered value. A last case should confirm that the default label and list text are what they are now.

@@ -89,6 +89,44 @@
     }
 }
 
+/// <summary>
+/// A unit in which the dialog shows and reads positions. Limit is the top of the allowed range as
+/// written in the label, rounded down so that it never exceeds ten thousand points. PerInch is how
+/// many of the unit make one inch.
+/// </summary>
+internal sealed record TabStopUnit(string Name, string Limit, double PerInch)
+{
+    private const double PointsPerInch = 72;
+
+    /// <summary>
+    /// The order matches the items of the unit combo box. Points come first and are the default.
+    /// </summary>
+    internal static readonly IReadOnlyList<TabStopUnit> All = new[]
+    {
+        new TabStopUnit("punti", "diecimila", PointsPerInch),
+        new TabStopUnit("centimetri", "352,77", 2.54),
+        new TabStopUnit("millimetri", "3527,77", 25.4),
+    };
+
+    internal string PositionName => $"Posizione della tabulazione in {Name}, da zero a {Limit}";
+
+    /// <summary>
+    /// Points are returned untouched. Other units are rounded to six decimals of a point, so that
+    /// 1.27 centimetres gives exactly 36.
+    /// </summary>
+    internal double ToPoints(double value) =>
+        PerInch == PointsPerInch ? value : Math.Round(value * PointsPerInch / PerInch, 6);
+
+    /// <summary>
+    /// Writes a position given in points. The format applies to points only; other units always
+    /// use at most four decimals, so their text can be slightly off the exact position.
+    /// </summary>
+    internal string Format(double points, string pointsFormat) =>
+        PerInch == PointsPerInch
+            ? points.ToString(pointsFormat, CultureInfo.CurrentCulture)
+            : (points * PerInch / PointsPerInch).ToString("0.####", CultureInfo.CurrentCulture);
+}
+
 internal sealed class ParagraphTabStopsDialog : Window
 {
     private readonly ListBox list;
@@ -99,6 +137,21 @@
     /// The draft is never changed in place; each edit assigns a new array.
     /// </summary>
     private IReadOnlyList<ParagraphTabStop> draft;
+    /// <summary>
+    /// The unit of the position box and the list. The draft itself is always in points.
+    /// </summary>
+    private TabStopUnit measure = TabStopUnit.All[0];
+    /// <summary>
+    /// The text last written into the position box by the dialog, with the exact points behind it.
+    /// While the box still holds that text, the exact value is used instead of the rounded one.
+    /// </summary>
+    private string? shownText;
+    private double shownPoints;
+    /// <summary>
+    /// True while a unit change redraws the list, so that restoring the selection does not reload
+    /// the form.
+    /// </summary>
+    private bool redrawing;
 
     internal IReadOnlyList<ParagraphTabStop> Stops => draft.ToArray();
 
@@ -114,9 +167,9 @@
 
         Title = "Tabulazioni dei paragrafi selezionati";
         Width = 640;
-        Height = 620;
+        Height = 670;
         MinWidth = 500;
-        MinHeight = 520;
+        MinHeight = 570;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var root = new DockPanel { Margin = new Thickness(16) };
         Content = root;
@@ -134,7 +187,16 @@
         var form = new StackPanel();
         DockPanel.SetDock(form, Dock.Bottom);
         root.Children.Add(form);
-        AddLabeled("Posizione della tabulazione in punti, da zero a diecimila", position);
+        var positionLabel = AddLabeled(measure.PositionName, position);
+        var unit = new ComboBox { ItemsSource = new[] { "Punti", "Centimetri", "Millimetri" }, SelectedIndex = 0, MinWidth = 160 };
+        AddLabeled("Unità di misura delle posizioni", unit);
+        unit.SelectionChanged += (_, _) =>
+        {
+            ChangeUnit(TabStopUnit.All[unit.SelectedIndex]);
+            // The label and the automation name both state the unit and its range.
+            positionLabel.Content = measure.PositionName;
+            AutomationProperties.SetName(position, measure.PositionName);
+        };
         AddLabeled("Allineamento della tabulazione", alignment);
         AddLabeled("Riempimento della tabulazione", leader);
         var commands = new WrapPanel { Margin = new Thickness(0, 12, 0, 12) };
@@ -155,20 +217,20 @@
         list.SelectionChanged += (_, _) =>
         {
             // The bounds check skips selection changes that report -1 or an index outside the
-            // draft, which can occur after Refresh replaces the items.
-            if (list.SelectedIndex < 0 || list.SelectedIndex >= draft.Count) return;
+            // draft, which can occur after Refresh replaces the items. A redraw for a new unit is
+            // skipped too, because it must keep values typed but not yet confirmed.
+            if (redrawing || list.SelectedIndex < 0 || list.SelectedIndex >= draft.Count) return;
             var s = draft[list.SelectedIndex];
-            // G17 writes the position with full precision, so reading it back yields the same
-            // value. The combo indices come straight from the enum values, so each combo's item
-            // order must match its enum's numeric order.
-            position.Text = s.Position.ToString("G17", CultureInfo.CurrentCulture);
+            ShowPosition(s.Position);
+            // The combo indices come straight from the enum values, so each combo's item order
+            // must match its enum's numeric order.
             alignment.SelectedIndex = (int)s.Alignment;
             leader.SelectedIndex = (int)s.Leader;
         };
         Refresh();
         Loaded += (_, _) => list.Focus();
 
-        void AddLabeled(string name, Control control)
+        Label AddLabeled(string name, Control control)
         {
             // Label.Target lets the label's access key move focus to the control, and the
             // control's automation name uses the same text.
@@ -176,6 +238,7 @@
             AutomationProperties.SetName(control, name);
             form.Children.Add(label);
             form.Children.Add(control);
+            return label;
         }
     }
 
@@ -188,12 +251,56 @@
         panel.Children.Add(button);
     }
 
+    private void ShowPosition(double points)
+    {
+        // G17 writes points with full precision, so reading them back yields the same value. The
+        // shorter text of the other units relies on the remembered points instead.
+        shownPoints = points;
+        shownText = measure.Format(points, "G17");
+        position.Text = shownText;
+    }
+
+    private bool TryReadPosition(out double points)
+    {
+        points = shownPoints;
+        if (position.Text == shownText) return true;
+        // The text is parsed with the current culture first, then with the invariant culture.
+        // Under an Italian culture, "36,5" parses directly, while "36.5" fails there and
+        // succeeds on the fallback; both give 36.5 in the chosen unit.
+        if (!double.TryParse(position.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) &&
+            !double.TryParse(position.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        points = measure.ToPoints(value);
+        return true;
+    }
+
+    private void ChangeUnit(TabStopUnit next)
+    {
+        // The box is read in the old unit and written again in the new one. Unreadable text stays
+        // as typed, and the remembered text is dropped because it belongs to the old unit.
+        var readable = TryReadPosition(out var points);
+        measure = next;
+        if (readable) ShowPosition(points);
+        else shownText = null;
+        var selected = list.SelectedIndex;
+        redrawing = true;
+        try
+        {
+            Refresh();
+            list.SelectedIndex = selected;
+        }
+        finally
+        {
+            redrawing = false;
+        }
+    }
+
     private void Refresh()
     {
         // The Italian word arrays are indexed by the enum values, so they follow the same order as
         // the combo boxes.
         list.ItemsSource = draft.Select(s => string.Create(CultureInfo.CurrentCulture,
-            $"{s.Position:G} punti, {new[] { "sinistra", "centro", "destra", "decimale" }[(int)s.Alignment]}, " +
+            $"{measure.Format(s.Position, "G")} {measure.Name}, {new[] { "sinistra", "centro", "destra", "decimale" }[(int)s.Alignment]}, " +
             $"{new[] { "nessun riempimento", "punti", "trattini", "sottolineatura" }[(int)s.Leader]}")).ToArray();
     }
 
@@ -201,12 +308,8 @@
     {
         try
         {
-            // The text is parsed with the current culture first, then with the invariant culture.
-            // Under an Italian culture, "36,5" parses directly, while "36.5" fails there and
-            // succeeds on the fallback; both give 36.5.
-            if (!double.TryParse(position.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) &&
-                !double.TryParse(position.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new InvalidDataException("Scrivere una posizione numerica in punti.");
+            if (!TryReadPosition(out var value))
+                throw new InvalidDataException($"Scrivere una posizione numerica in {measure.Name}.");
             var stop = new ParagraphTabStop(value, (TabStopAlignment)alignment.SelectedIndex, (TabStopLeader)leader.SelectedIndex);
             draft = WpfParagraphTabStopEditing.Put(draft, index, stop);
             Refresh();
